Reading provider type rows through ProviderTypeSetClass is awkward. ReadRows fills twenty-one separate out arrays matched purely by position, so a caller who wants one value must declare all of them. Since every one is an Array, two swapped columns still compile and give wrong data silently.

I'd like a caller to be able to read a block of rows once and then ask for a value by row and named column. The int that ReadRows returns should stay available. The COM declaration itself, its members and its DispIds must keep working exactly as today.

The wrapper is a pure COM declaration: its members are extern and InternalCall, and the runtime forwards each call to the COM object. ReadRows returns an int and fills twenty-one out arrays, and interop pairs them with the COM method by position. That shape is right for the COM boundary but poor for the code above it, because one logical row is spread over parallel arrays that the caller has to keep lined up.

The cost shows in a simple lookup. To learn the DataType of the first row, a caller declares twenty-one Array variables, passes them in the right order, and then indexes one. If the variables meant for LiteralPrefix and LiteralSuffix are passed the wrong way round, the compiler has no objection, since both are Array. The caller simply gets prefixes where suffixes belong. The order should be written down once, next to the declaration that fixes it.

I can't put a convenience method on ProviderTypeSetClass itself. C# requires methods in a ComImport class to be extern or abstract, so a body there does not compile. Regrouping the parameters of ReadRows is out as well, because that would break the positional match with the COM method. So the declaration stays as it is, and I put ordinary managed types beside it: an enum, ProviderTypeColumn, naming the columns in order, and a sealed class, ProviderTypeRows, that makes the call in its constructor and keeps the arrays.

ProviderTypeRows passes elements 0 to 20 of one Array[] as the out arguments, and each enum member's value is the index of its column. With the present lines, getting at DataType means counting to the second out variable; with the new ones, GetValue(0, ProviderTypeColumn.DataType) looks in element 1. Likewise LiteralPrefix is always element 3 and LiteralSuffix element 4, so a caller can no longer swap them by misplacing a variable. I prefer the enum to twenty-one properties because it is short and easy to compare with the parameter list.

Two details of COM arrays matter. A SAFEARRAY may start at a bound other than zero, so GetValue adds the column's GetLowerBound(0) to the row. If the DataType array starts at 1, row 0 reads index 1; if it starts at 0, row 0 reads index 0. Callers always count from zero within the block they read. The other detail is that a column may come back as null. GetInclusionMask suggests the component can leave columns out, though that is an inference I'd still check. GetValue returns null for such a column, which says there is no value without failing on the whole row. A row outside a column that is present still raises the exception Array.GetValue throws.

I keep the int from ReadRows as ReadResult, unchanged. It is probably the number of rows read, but the declaration says only that an int is returned, so I don't want a property name that promises more. A failure in the COM call simply leaves the constructor as the exception interop raises, just as it does when ReadRows is called directly.

The constructor takes ProviderTypeSetClass, whose ReadRows signature is the one declared here. The class is marked as not for direct use, so callers probably create it through the ProviderTypeSet interface and will need a cast. Both new types carry ComVisible(false), so they don't appear to COM clients as part of the component. The opening comment also needs a sentence, because it describes only forwarded calls, and the ReadRows summary should say that the parameter list, the enum and the constructor must agree.

A test should pin the order above all: compare the enum names and values with the out parameters of ReadRows by reflection, which needs no COM object. Where the component is registered, a second test can compare GetValue for several columns with a direct ReadRows call over the same range, and check that ReadResult equals the int returned there.

@@ -4,12 +4,26 @@
  * object and no managed code runs. It has the same Close, ReadRows, GetCurrentRow, SetCurrentRow
  * and GetInclusionMask members as PropSetClass, with the same DispIds. Only the columns that
  * ReadRows returns differ.
+ * ProviderTypeColumn and ProviderTypeRows are ordinary managed types beside the wrapper. They
+ * let a caller read a block of rows and pick values by column name instead of by position.
  */
 namespace EVRORO
 {
     using System;  // Array object
     using System.Runtime.CompilerServices;  // Method implementation flags
     using System.Runtime.InteropServices;  // Extended types
+
+    /// <summary>
+    /// The columns of a provider type row, in the order of the out parameters of ReadRows. Each
+    /// value is the index of its column in ProviderTypeRows.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ProviderTypeColumn
+    {
+        Name, DataType, ColumnSize, LiteralPrefix, LiteralSuffix, CreateParams, IsNullable,
+        CaseSensitive, Searchable, IsUnsigned, FixedPrecScale, AutoUniqueValue, LocalTypeName, MinimumScale,
+        MaximumScale, GUID, Typelib, DefinitionVersion, IsLong, BestMatch, IsFixedLength
+    }
 
     // ClsID ProviderTypeSetClass, not for direct use
     [
@@ -26,7 +40,8 @@
         /// <summary>
         /// Returns an int and fills twenty-one out arrays, one for each named parameter. The
         /// parameters must stay in this order, because interop matches them to the COM method by
-        /// position, not by name.
+        /// position, not by name. ProviderTypeColumn and the ProviderTypeRows constructor rely on
+        /// the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern int ReadRows(
@@ -67,4 +82,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void GetInclusionMask(out Array Mask);
     }
+
+    /// <summary>
+    /// A block of provider type rows, read with a single ReadRows call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ProviderTypeRows
+    {
+        private readonly int readResult;
+        private readonly Array[] columns = new Array[21];  // Indexed by ProviderTypeColumn
+
+        public ProviderTypeRows(ProviderTypeSetClass typeSet, int startRow, int numToRead)
+        {
+            Array[] c = columns;
+            readResult = typeSet.ReadRows(startRow, numToRead,
+                out c[0], out c[1], out c[2], out c[3], out c[4], out c[5], out c[6],
+                out c[7], out c[8], out c[9], out c[10], out c[11], out c[12], out c[13],
+                out c[14], out c[15], out c[16], out c[17], out c[18], out c[19], out c[20]);
+        }
+
+        // The int that ReadRows returned, unchanged
+        public int ReadResult { get { return readResult; } }
+
+        /// <summary>
+        /// Rows count from zero within the block, whatever lower bound the COM array has. Returns
+        /// null if the COM object supplied no array for the column.
+        /// </summary>
+        public object GetValue(int row, ProviderTypeColumn column)
+        {
+            Array values = columns[(int)column];
+            return values == null ? null : values.GetValue(values.GetLowerBound(0) + row);
+        }
+    }
 }
